In the evaluation list, double-clicking a record does no more than a single click, so filling in a questionnaire always takes a second trip to the open button. Double-clicking a row should open that row's questionnaire directly, while double-clicking a column header should open nothing.

The grid hooks two events here, CellFormatting and CellClick. A double-click on a row therefore reaches only GridOnCellClick, which ends in ApplyEditorState and leaves the user on the list with the record in the editor. Opening the questionnaire is the usual next step after picking a record, and a double-click on a list row is the gesture people try first, so I want it to lead there.

I handle CellDoubleClick and reuse what exists: GridOnCellClick to load the row, then OpenEntryForm, which the open button probably runs too. Building the entry form from the row's own data would be shorter, but it would make a second path that could drift from the button. I also check _btnOpen.Enabled before opening, so the shortcut never permits more than the button does, even if the button's rule changes later.

Two edge cases shape the handler. A double-click on a header arrives with RowIndex -1; without a check it would open whatever record the editor still holds, so I return early. And the two clicks can land on neighbouring rows: the first on row 3, the second on row 4. Relying on the first click alone would open row 3's record, so I load the row again from the double-click's own arguments and row 4 is opened. Loading twice should cost no extra input, because the first click has already replaced the editor's content.

For a double-click on row index 2, the present lines only load that record; with the new handler its questionnaire opens as well. For RowIndex -1, nothing opens before or after. A single click keeps its present handler, and MainWorkbenchForm still creates the window with the same parameterless constructor. A test should pin down that a row double-click opens the double-clicked record, and that a header double-click opens nothing even while a record is loaded.

@@ -201,6 +201,7 @@
             _grid.Columns.Add(CreateTextColumn(nameof(EvaluationRecord.Remark), "备注", 160));
             _grid.CellFormatting += GridOnCellFormatting;
             _grid.CellClick += GridOnCellClick;
+            _grid.CellDoubleClick += GridOnCellDoubleClick;
             UiStyleHelper.StyleGrid(_grid);
         }
 
@@ -326,6 +327,26 @@
             ApplyEditorState();
         }
 
+        /// <summary>
+        /// A double-click is a shortcut for selecting the row and pressing the open button.
+        /// </summary>
+        private void GridOnCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header double-click would otherwise open whatever record the editor holds.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Loaded again because the first of the two clicks may have hit a neighbouring row.
+            GridOnCellClick(sender, e);
+            // The button's state decides, so the shortcut never allows more than the button.
+            if (_btnOpen.Enabled)
+            {
+                OpenEntryForm();
+            }
+        }
+
         private void ClearEditor()
         {
             _currentId = 0;
